Saving manager evaluation settings creates duplicate detail rows when two submitted entries resolve to the same competency type setting and evaluation type. Each setting should end up with one row per evaluation type, with the later entry's effect and comment flag applied.

SaveCompetencyManagerEvaluationSettingDetail walks each manager entry. For each entry it finds the competency settings under the entry's appraisal detail that have rule code 1. Then, for every competency type setting under them, it builds a fresh CompetencyTypeSettingDetail from the entry's evaluation type, effect and comment flag. Nothing checks whether an earlier entry has already produced a row for the same type setting and evaluation type. The comment above the loop even says so: such entries produce duplicate rows. Every existing row for those setting codes is removed, and then every built row is added. The stored result can therefore hold two rows for one setting and evaluation type, which GetById then reports only once. That is a gap in what the method should produce.

I want merge behaviour inside the inner loop. Before building a row, I look in the entities list for one with the same CompetencyTypeSettingCode and EvaluationTypeCode. If one is found, I overwrite its EffectInEvaluation and DegreeMandatoryComment with the current entry's values and move on. If not, the row is built as it is today. I prefer "later entry wins" to silently keeping the first entry, because the caller most likely sends the list in the order it wants applied. I also prefer it to throwing, since today's callers get a successful save for this input. The merged row keeps the Audit values of the entry that first created it, and that is acceptable for a creation stamp. The matching runs over the in-memory list only, so the queries and the remove/add logic after the loop stay as they are.

Example: two entries share appraisal detail 10 and evaluation type 2, with effects 30 and then 40, and they match type settings 100 and 101. Today that gives four rows, two per setting, with effects 30 and 40. With the merge it gives two rows, one per setting, each with effect 40. Entries with different evaluation types still produce separate rows, as before.

The comments above the loop and before the final AddRange have to describe the new outcome. A test should cover the duplicate case, including the final effect value, and also the case where the evaluation types differ.

@@ -179,12 +179,22 @@
                 var competencySettings = _unitOfWork.CompetencySettingRepo.GetAllQueryable().Where(p=>p.AppraisalSettingDetailCode== competencyManager.AppraisalSettingDetailCode && p.CompetencyRuleCode==1)
                     .ToList().Select(x => x.CompetencySettingCode);
 
-                // Each matching type setting gets one new detail row with the manager entry's
-                // evaluation type, effect and comment flag. Example: two entries matching three
-                // type settings each produce six rows. Entries that match the same type setting
-                // and evaluation type produce duplicate rows.
+                // Each matching type setting gets one detail row per evaluation type with the
+                // manager entry's effect and comment flag. Example: two entries with different
+                // evaluation types matching three type settings each produce six rows. When a
+                // later entry matches a type setting and evaluation type that already has a row,
+                // that row takes the later entry's effect and comment flag instead of a duplicate
+                // being added.
                 foreach (var item in _unitOfWork.CompetencyTypeSettingRepo.GetAllQueryable().Where(x => competencySettings.Contains(x.CompetencySettingCode)).ToList())
                 {
+                    var existing = entities.FirstOrDefault(e => e.CompetencyTypeSettingCode == item.CompetencyTypeSettingCode
+                                                                && e.EvaluationTypeCode == competencyManager.EvaluationTypeCode);
+                    if (existing != null)
+                    {
+                        existing.EffectInEvaluation = competencyManager.EffectInEvaluation;
+                        existing.DegreeMandatoryComment = competencyManager.DegreeMandatoryComment;
+                        continue;
+                    }
                     // The audit creator and creation date are copied from the entry's Audit
                     // values.
                     var entity = new CompetencyTypeSettingDetail()
@@ -235,7 +245,8 @@
                 }
             }
             // Every built entity has detail code 0, so all of them are added in a single AddRange
-            // after the old rows are removed.
+            // after the old rows are removed, giving at most one new row per type setting and
+            // evaluation type.
             var entitiesForAdd = entities.Where(p => p.CompetencyTypeSettingDetailCode == 0).ToList();
             if (entitiesForAdd != null && entitiesForAdd.Any())
             {
